Multi-language .sng files get wrong language numbers in two cases. With "#LangCount=3" or more, lines still alternate between only the first and second language, so the third language never appears. And because "--" page breaks are thrown away, a single page whose line count does not fit the language pattern shifts every later line of the block into the wrong language. Lines should cycle through all declared languages and start again with the first language on each page. Block order, labels, raw text and warnings must otherwise stay the same.

Today the body loop trims every line after the first "---". It opens a new raw block on each "---" and throws away both "--" page breaks and blank lines. Each raw block is a flat List<string>. BuildBlock then settles the first line: it drops it, rewrites it, or turns it into an Unknown marker. After that it numbers what is left with `langCount > 1 ? k % 2 + 1 : 1`, where k is the index across the whole block.

That expression is wrong in two ways. The 2 is fixed in the code, although ApplyHeader accepts any positive "#LangCount". For a file with "#LangCount=3", a block "Verse 1", "Herr", "Lord", "Seigneur" keeps three content lines after the marker is dropped. They are numbered 1, 2, 1. The third language is never produced, and the French line is counted as first language.

The second flaw is that k runs across the whole block, because the page structure is already gone when numbering starts. The old comment in the loop says so openly: page structure inside a block is not kept. In a two-language file, each page is meant to hold pairs of original line and translation. If one page has an odd number of lines, for example a closing line with no translation, every line after it is shifted by one.

Here is a concrete two-language case: "Verse 1", "A", "a", "B", "--", "C", "c". Today the marker is dropped and the loop sees A, a, B, C, c, numbered 1, 2, 1, 2, 1. So "C" is treated as the translation and "c" as the original. With page-aware numbering, the first page A, a, B gets 1, 2, 1 and the second page C, c gets 1, 2. The damage stays inside the page where the pattern breaks.

For the three-language example above, the new numbering gives 1, 2, 3. With LangCount=1, every line still gets 1, because the `langCount > 1` test stays in place.

I want the block to remain one stream of lines. SongBlock and SongLine live in the domain model, and the slide builder probably works from block.Lines. So I record where pages begin, not what they contain. Each raw block becomes a small private type holding its text lines and a list of page start indices. The list always begins with 0. A "--" adds the current line count as the start of the next page.

I considered two alternatives. Splitting a block into several blocks at each "--" would change how many blocks a song has, their Order values and their labels. Callers and stored songs would notice that, and it is not what the task asks for. Keeping "--" as a sentinel line inside the content list would leak into SongLine text, or it would need filtering in several places. Keeping the indices beside the lines touches only the parser's own bookkeeping.

BreakPage adds a start only when text has arrived since the last start. A "--" right after "---", or two "--" in a row, opens no empty page. A trailing "--" at the end of a block adds a start equal to the line count. No line ever reaches that index, so it is harmless. Blank lines are still skipped and do not count as breaks. The loop relies, as before, on its first line always being "---". Because of that, rawBlocks[^1] exists for both "--" and text lines, and the comment that says so moves to cover both.

The first line needs care. When BuildBlock drops it, either as a known marker or as an unknown marker with more lines after it, every later page start refers to one line too many. I shift each start down by one, clamp it at 0 and drop duplicates. Take a marker that stands alone on its first page, as in "Chorus", "--", "x", "y": the starts [0, 1] become [0, 0] and then simply [0]. When the first line is only rewritten, nothing moves and the starts are used as recorded. So the drop is now tracked with a flag, and RemoveAt(0) happens once, after the classification branches. Which cases drop, rewrite or warn stays exactly as it is. The unknown-marker branch still adds its warning, sets BlockType.Unknown and the trimmed label, and still removes the line only when `raw.Lines.Count > 1`.

The numbering itself moves into a small helper. It walks the content indices and moves to the next page whenever that page's start is reached. It returns `(k - pageStart) % langCount + 1`, or 1 for single-language songs. The helper needs the starts in ascending order, beginning with 0. Both the unshifted list and the shifted, deduplicated list meet that.

RawText is still `string.Join("\n", ...)` over the text lines only, so page breaks do not enter it. Any stored or displayed raw text stays byte for byte the same. The empty-body check and the filter that skips empty raw blocks now look at the text lines of the new type. They behave exactly as before: with no "---" the list is empty and All still reports an empty body, and blocks made only of "--" or blank lines count as empty and are skipped, so Order stays consecutive.

The LongBlock warning counts lines whose Language is 1 and compares that count with SlideLines. That code does not change, but its input does. A three-language block of nine lines used to count five first-language lines under the k % 2 numbering and now counts three. A two-language block whose pages have odd line counts may also count a little differently. I update the comment next to the check to give the three-language case. SlideLines and the message text stay as they are.

For callers nothing changes in shape. SongImporter still calls ParseFile, and the app and the tests still create SngParser with no arguments. The only visible difference is the Language value of SongLines in files that use more than two languages or have pages that break the alternation, plus the LongBlock warnings that follow from those counts. The header handling of "#LangCount" stays the same: only a positive whole number replaces 1. I add a note to its comment that larger values are now honoured.

A test should pin down the three-language block numbered 1, 2, 3, and the two-language block with an odd first page numbered 1, 2, 1 then 1, 2. It should also check that a block beginning with "--", or containing "-- --", numbers as if those breaks were absent. A dropped marker alone on the first page must not shift the numbering. A rewritten first line must keep its page. RawText must still exclude "--". And a LangCount=1 file with page breaks must give only language 1.

@@ -1,9 +1,10 @@
 /*
  * Reads a .sng file: the text is decoded, header lines up to the first "---" fill the song's
  * metadata, and the body is cut into blocks at each "---". Each block is classified by its first
- * line, and its lines get language numbers. The parser collects warnings for an encoding fallback,
- * a missing title, an empty body, unknown markers and blocks longer than one slide can hold, and
- * returns them with the song.
+ * line, and its lines get language numbers that cycle through all #LangCount languages and start
+ * again with the first language after every "--" page break. The parser collects warnings for an
+ * encoding fallback, a missing title, an empty body, unknown markers and blocks longer than one
+ * slide can hold, and returns them with the song.
  */
 using System.Globalization;
 using System.Text;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Liest SongBeamer-Dateien (.sng): Kopfzeilen „#Schlüssel=Wert" bis zum ersten „---",
-/// danach Blöcke (je „---"), „--" ist ein Seitenumbruch im Block. Bei „#LangCount=2"
-/// wechseln sich die Zeilen eines Blocks ab: Erstsprache, Übersetzung, …
+/// danach Blöcke (je „---"), „--" ist ein Seitenumbruch im Block. Bei „#LangCount=n"
+/// wechseln sich die Zeilen einer Seite ab: Erstsprache, Übersetzung(en), …; jede Seite
+/// beginnt wieder mit der Erstsprache.
 /// </summary>
 public sealed class SngParser
 {
@@ -78,35 +80,37 @@
         }
 
         // Blöcke: jede „---"-Zeile beginnt einen neuen Block.
-        var rawBlocks = new List<List<string>>();
+        var rawBlocks = new List<RawBlock>();
         for (; i < lines.Length; i++)
         {
             var line = lines[i].Trim();
-            // Page breaks "--" and blank lines are discarded, so page structure inside a block is
-            // not kept.
-            if (line == "---") { rawBlocks.Add(new List<string>()); continue; }
-            if (line == "--" || line.Length == 0) continue;   // Seitenumbruch bzw. Leerzeile
-            // rawBlocks already has an entry here, because the first line this loop sees is always
-            // "---".
-            rawBlocks[^1].Add(line);
+            // rawBlocks already has an entry for "--" and text lines, because the first line this
+            // loop sees is always "---".
+            if (line == "---") { rawBlocks.Add(new RawBlock()); continue; }
+            // A page break only records where the next page starts; the text lines still form one
+            // list, so a block keeps a single stream of lines. Blank lines are discarded.
+            if (line == "--") { rawBlocks[^1].BreakPage(); continue; }   // Seitenumbruch
+            if (line.Length == 0) continue;   // Leerzeile
+            rawBlocks[^1].Lines.Add(line);
         }
 
         // With no "---" the list is empty, and All returns true, so the file reports an empty
         // body.
-        if (rawBlocks.All(b => b.Count == 0))
+        if (rawBlocks.All(b => b.Lines.Count == 0))
         {
             warnings.Add(new ImportWarning(WarningKind.EmptyBody, "Die Datei enthält keinen Liedtext."));
             return new SngParseResult { Song = song, Warnings = warnings };
         }
 
-        // Empty blocks are skipped, and order comes from the blocks already added, so orders stay
-        // consecutive.
-        foreach (var raw in rawBlocks.Where(b => b.Count > 0))
+        // Empty blocks (also those holding only "--") are skipped, and order comes from the blocks
+        // already added, so orders stay consecutive.
+        foreach (var raw in rawBlocks.Where(b => b.Lines.Count > 0))
         {
             var block = BuildBlock(raw, song.Blocks.Count, song.LangCount, warnings);
             if (block is null) continue;
             song.Blocks.Add(block);
-            // Only first-language lines are counted, so a two-language block of 10 lines counts 5.
+            // Only first-language lines are counted, so a two-language block of 10 lines counts 5
+            // and a three-language block of 9 lines counts 3.
             int primary = block.Lines.Count(l => l.Language == 1);
             if (primary > SlideLines)
                 warnings.Add(new ImportWarning(WarningKind.LongBlock,
@@ -121,27 +125,56 @@
     /// Decides how the first line is handled. A known marker is dropped when more lines follow, a
     /// numbered or refrain-prefixed line is rewritten to its text, and a line that merely looks
     /// like a marker becomes an Unknown block labelled with it. Every other first line stays as
-    /// text.
+    /// text. The remaining lines get their language numbers page by page.
     /// </summary>
-    private static SongBlock? BuildBlock(List<string> raw, int order, int langCount, List<ImportWarning> warnings)
-    {
-        var first = raw[0];
-        var r = BlockClassifier.Classify(first, raw.Count > 1);
-        var content = raw.ToList();
-        var block = new SongBlock { Order = order, Type = r.Type, Number = r.Number, Label = r.Label, RawText = string.Join("\n", raw) };
-        if (r.DropFirstLine) content.RemoveAt(0);
+    private static SongBlock? BuildBlock(RawBlock raw, int order, int langCount, List<ImportWarning> warnings)
+    {
+        var first = raw.Lines[0];
+        var r = BlockClassifier.Classify(first, raw.Lines.Count > 1);
+        var content = raw.Lines.ToList();
+        // RawText joins the text lines only; page breaks are not part of it.
+        var block = new SongBlock { Order = order, Type = r.Type, Number = r.Number, Label = r.Label, RawText = string.Join("\n", raw.Lines) };
+        bool dropFirst = false;
+        if (r.DropFirstLine) dropFirst = true;
         else if (r.RewrittenFirstLine != null) content[0] = r.RewrittenFirstLine;
         else if (MarkerLike.IsMatch(first) && !BlockClassifier.Classify(first, true).DropFirstLine)   // ein erkannter Marker als einzige Zeile bleibt Text
         {
             warnings.Add(new ImportWarning(WarningKind.UnknownBlockMarker, $"Unbekannter Blockmarker „{first}“."));
             block.Type = BlockType.Unknown;
             block.Label = first.TrimEnd(':').Trim();
-            if (raw.Count > 1) content.RemoveAt(0);
-        }
-
+            if (raw.Lines.Count > 1) dropFirst = true;
+        }
+
+        // A dropped marker moves every later page start one line up. A marker that stood alone on
+        // its page leaves a duplicate start at 0, which Distinct removes.
+        IReadOnlyList<int> pageStarts = raw.PageStarts;
+        if (dropFirst)
+        {
+            content.RemoveAt(0);
+            pageStarts = raw.PageStarts.Select(s => Math.Max(0, s - 1)).Distinct().ToList();
+        }
+
+        var languages = AssignLanguages(content.Count, pageStarts, langCount);
         for (int k = 0; k < content.Count; k++)
-            block.Lines.Add(new SongLine { Text = content[k], Language = langCount > 1 ? k % 2 + 1 : 1 });
+            block.Lines.Add(new SongLine { Text = content[k], Language = languages[k] });
         return block.Lines.Count > 0 ? block : null;
+    }
+
+    /// <summary>
+    /// Numbers lines 1 … langCount in turn and starts again at 1 on every page. pageStarts holds
+    /// the index of each page's first line in ascending order, beginning with 0; a start at or
+    /// beyond count (a trailing "--") is never reached.
+    /// </summary>
+    private static int[] AssignLanguages(int count, IReadOnlyList<int> pageStarts, int langCount)
+    {
+        var languages = new int[count];
+        int page = 0;
+        for (int k = 0; k < count; k++)
+        {
+            while (page + 1 < pageStarts.Count && pageStarts[page + 1] <= k) page++;
+            languages[k] = langCount > 1 ? (k - pageStarts[page]) % langCount + 1 : 1;
+        }
+        return languages;
     }
 
     private static void ApplyHeader(Song song, string key, string value)
@@ -169,7 +202,8 @@
             case "comments": song.Comments = DecodeComments(value); break;
             case "backgroundimage": song.BackgroundImage = value; break;
             case "langcount":
-                // Only a positive whole number replaces the default of 1.
+                // Only a positive whole number replaces the default of 1. Every such value is used
+                // when lines get their languages, so three or more languages cycle in turn.
                 if (int.TryParse(value, out var langs) && langs > 0) song.LangCount = langs;
                 break;
             case "fontsize":
@@ -201,4 +235,22 @@
         try { return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(value)); }
         catch (Exception ex) when (ex is FormatException or DecoderFallbackException) { return value; }
     }
+
+    /// <summary>Ein Block, wie er in der Datei steht: Textzeilen und die Anfänge seiner Seiten.</summary>
+    private sealed class RawBlock
+    {
+        public List<string> Lines { get; } = new();
+
+        /// <summary>Index der ersten Zeile jeder Seite; die erste Seite beginnt immer bei 0.</summary>
+        public List<int> PageStarts { get; } = new() { 0 };
+
+        /// <summary>
+        /// Starts a new page at the next text line. A break before any text, or right after
+        /// another break, opens no empty page.
+        /// </summary>
+        public void BreakPage()
+        {
+            if (Lines.Count > PageStarts[^1]) PageStarts.Add(Lines.Count);
+        }
+    }
 }
